When the chooser is given an icon key that no loaded provider offers, it silently switches to the default entry and the key is lost. The hosting editor should be told which key could not be found, so it can warn the user before saving.

SelectedIconKeyChanged looks for an entry whose Key equals SelectedIconKey and assigns the result to SelectedIcon, falling back to the first entry when nothing matches. As the comment there says, an unknown key first selects nothing, and that resets SelectedIconKey to null through SelectedIconChanged. By the time the callback finishes, the requested key is no longer in any property of the control. A module whose icon comes from a provider that is not loaded therefore looks exactly like one that never had an icon, and a two-way binding has probably already written null back to its source.

I want to keep the fallback as it is and add an event, IconKeyUnavailable, that hands over the missing key. Leaving the unknown key in SelectedIconKey would be the other obvious route, but then the key and the selected entry would disagree, and existing bindings would start to receive a different value. A property holding the last missing key could go stale: after the reset SelectedIconKey is already null, so assigning null for the next module triggers no callback that could clear it. An event has no such state. DependencyPropertyChangedEventHandler fits without a new argument type, because the callback already receives arguments whose NewValue is the requested key.

The delicate part is re-entrancy. Resetting the key to null runs the same callback again inside the outer call, so after the assignment neither SelectedIconKey nor SelectedIcon shows that the lookup failed. I therefore take the key from e.NewValue and keep the lookup result in a local variable. The nested call has a null key and stays silent, as does an empty key. Raising the event after the fallback means that a handler sees a settled selection and can assign a substitute key.

With "Y" offered by nobody, the present code ends on the first entry with a null key and says nothing. The new code ends in the same state and raises the event once with NewValue "Y". With a key that an entry does have, that entry is selected and no event is raised. A test should pin down both cases, the single notification for "Y", and silence for null and the empty string.

@@ -55,6 +55,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when SelectedIconKey was set to a key that no entry has, after the chooser fell back to the first entry.
+		/// SelectedIconKey is already reset by then; NewValue of the event arguments holds the requested key.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IconKeyUnavailable;
+
 		public ObservableCollection<ModuleIconViewModel> Icons
 		{
 			get { return icons; }
@@ -79,13 +85,23 @@
 		private static void SelectedIconKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var chooser = (ModuleIconChooser)d;
+			var requestedKey = (string)e.NewValue;
+			var requestedIcon = chooser.Icons.Where(x => x.Key == requestedKey).FirstOrDefault();
+
 			// An unknown key, such as "Y", first selects nothing, which resets SelectedIconKey to
 			// null through SelectedIconChanged and ends with the default entry selected.
-			chooser.SelectedIcon = chooser.Icons.Where(x => x.Key == chooser.SelectedIconKey).FirstOrDefault();
+			chooser.SelectedIcon = requestedIcon;
 
 			if (chooser.SelectedIcon == null)
 			{
 				chooser.SelectedIcon = chooser.Icons.FirstOrDefault();
+			}
+
+			// The nested call caused by that reset has a null key, so a missing key is reported once.
+			var handler = chooser.IconKeyUnavailable;
+			if (handler != null && requestedIcon == null && !string.IsNullOrEmpty(requestedKey))
+			{
+				handler(chooser, e);
 			}
 		}
 
